An exploding barrel has no effect on other barrels around it: the blast sorts what it hits by tag and passes over everything that is not a monster, a boss or the player. Level designers should be able to let a barrel set off the barrels within its damage radius, each after a short delay of its own that can be tuned. This must be off by default, so existing levels play as they do now. A direct hit still explodes a barrel immediately, and no barrel may explode more than once, however many hits it takes.

Today the only way into the explosion is OnApplyDamage. It checks isInit and then runs everything in one go: damage, spawned objects, debuffs, teardown, sound. The damage pass in BijWszytskich recognises Potwor, Boss and Gracz and ignores any other tag, so a barrel standing right next to another one gets no message from it. Two barrels side by side behave as if they were in different rooms, which is a waste for an element whose whole purpose is to blow up.

The obvious small step would be to add another tag to that damage pass and broadcast OnApplyDamage to barrels as well. I decide against it for two reasons. I would have to rely on a tag that barrels may not carry, and the pass only runs when ZabijajWszystko is set, so player-only barrels could never set off others. A barrel is better recognised by its component, in a step of its own that follows the damage, the spawned objects and the debuffs.

The second reason is recursion. If barrel A sends damage to barrel B synchronously, B explodes inside A's call and sends damage back to A, whose isInit is still true. Nothing in the present OnApplyDamage stops A from starting over, and the two would call each other without end. So a chain needs two things: a barrel that remembers it has gone off, and a neighbour that goes off later and not inside the first one's call.

For the memory I add a private flag, wybuchla, set as the first act of the explosion, before any damage goes out. Setting it at the end would leave exactly the window that matters. This has a visible effect even with the option off: two damage messages reaching the same barrel before it is removed run the whole sequence twice now, and will run it once. That is part of what is wanted, and a second blast from one barrel is hard to defend anyway.

For the delay I use Invoke, which every MonoBehaviour already has. The explosion body moves into a parameterless Wybuchnij, because Invoke cannot pass an argument, and this costs nothing since the amount in _Dmg is never read. A coroutine would do the same job with more ceremony. Invoke also follows scaled time, so a fuse pauses when the game sets the time scale to zero, and IsInvoking tells me whether a fuse is already burning without a second flag.

The fuse length, CzasLontu, belongs to the barrel being lit and not to the one lighting it. That lets a designer place a slow barrel among fast ones, and a barrel's behaviour can be read from its own inspector. The switch, PodpalajInneBeczki, belongs to the barrel that explodes. A neighbour with the switch off still goes off when lit, but passes nothing on, which gives a natural way to end a chain.

Take three barrels at x = 0, 3 and 6 with a radius of 3.5, small colliders, the switch on and the default fuse of 0.25 seconds. A hit on the first one now destroys that barrel alone, and the other two stay for good. With the new lines the first explodes at once and lights the second, which goes off about 0.25 seconds later and lights the third, which follows at about 0.5 seconds. The third is beyond the first one's reach, so it really is the second that sets it off.

Now take a single barrel that receives two damage messages in the same frame. Under the present lines both pass the isInit check, so the explosion runs twice if the object is still alive for the second message, which is likely when removal only completes at the end of the frame. Under the new lines the second call finds wybuchla true and returns. The same check covers a barrel hit directly while its fuse burns: it explodes at once, and a late Invoke, should it still arrive, does nothing.

The neighbour search uses an overlap circle with PromienObrazen, as the damage radius is what a player reads as the size of the blast. It takes no layer mask, since the component is the real test; barrels in the program are put on the ElementNiszczony physics layer, but I would rather not tie the chain to that. Triggers are skipped, in line with the damage pass. The circle tests colliders and not centres, so a barrel that is only partly inside counts. The component is looked up through the parents, so a collider on a child object works too.

The exploding barrel will find itself in that search, because it runs before ZniszczElement. I keep that order so the search happens while the barrel is still whole, and the flag already turns the barrel away from lighting itself. A neighbour with several colliders turns up more than once, and the IsInvoking check keeps it to one fuse. One that has not yet run Start is left alone, just as a direct hit on it is, because the teardown needs Graf.

The level code that builds a barrel turns on debuffs and spawned objects but knows nothing of a chain, so the switch has to default to false for that barrel to leave its neighbours alone. Each barrel in a chain deals its own damage and throws its own debuffs, so the cap on player damage probably holds per blast and not for the series. Designers should know this when placing groups, but I see no reason to change it here.

A play-mode test should pin down the row of three with the switch on, and the same row with it off, where only the first goes. It should also cover two messages in one frame giving one set of spawned objects, a direct hit on a lit barrel exploding without waiting, and two barrels in mutual range each going off exactly once. A zero fuse deserves a case as well: Invoke still defers the call, so even then no explosion nests inside another.

@@ -5,7 +5,9 @@
  * between hitting monsters, bosses and the player, or only the player; both paths price each hit
  * through PobierzObrazenia. Damage to the player and every debuff wait on the
  * Event_OnZabijaczBombHitPlayer broadcast, and a nonzero Value left in it skips them. Start must
- * run before a hit counts.
+ * run before a hit counts. A barrel explodes at most once. With PodpalajInneBeczki set, the
+ * explosion also lights the fuses of other barrels within PromienObrazen, and each of those goes
+ * off after its own CzasLontu.
  */
 using System.Collections.Generic;
 using Enemies;
@@ -35,23 +37,43 @@
     public bool ZucajDebufyNaGracza;
     public List<GameObject> Debufy = new List<GameObject>();
     public AudioClip ClipObrazen;
+    [Tooltip("TRUE - kiedy obiekt wybucha podpala lonty innych beczek w promieniu obrazen")]
+    public bool PodpalajInneBeczki;
+    [Tooltip("Czas w sekundach od podpalenia lontu tej beczki do jej wybuchu")]
+    public float CzasLontu = 0.25f;
     /// <summary>
     /// Collision grid taken from the level generator in Start; ZniszczElement updates it where the
     /// sprite stood.
     /// </summary>
     private GridGraph Graf;
     /// <summary>
-    /// Keeps OnApplyDamage inert until Start has fetched Graf, which the teardown needs.
+    /// Keeps hits and fuses inert until Start has fetched Graf, which the teardown needs.
     /// </summary>
     private bool isInit;
-    
-    /// <summary>
-    /// Any damage message sets off the whole explosion; the amount carried in _Dmg is not read.
+    /// <summary>
+    /// Set as soon as the explosion begins, so that further hits, a late fuse or a neighbouring
+    /// barrel cannot start it again.
+    /// </summary>
+    private bool wybuchla;
+    
+    /// <summary>
+    /// Any damage message sets off the whole explosion at once, even while the fuse is burning;
+    /// the amount carried in _Dmg is not read.
     /// </summary>
     private void OnApplyDamage(Event_ApplyDmg _Dmg)
     {
-      if (!this.isInit)
-        return;
+      this.Wybuchnij();
+    }
+
+    /// <summary>
+    /// The explosion itself, reached from a direct hit or, by name through Invoke, from a fuse.
+    /// Only the first call after Start does anything.
+    /// </summary>
+    private void Wybuchnij()
+    {
+      if (!this.isInit || this.wybuchla)
+        return;
+      this.wybuchla = true;
       if (this.BijPrzyNiszceniu)
       {
         if (this.ZabijajWszystko)
@@ -61,6 +83,7 @@
       }
       this.SpawnujObiektyZwykle();
       this.SpawnujDebufy();
+      this.PodpalBeczkiWPoblizu();
       this.ZniszczElement();
       GameSounds.PlaySound(this.ClipObrazen, this.transform.position, false);
     }
@@ -149,7 +172,7 @@
     /// <summary>
     /// Checks each non-trigger collider on LayerHelper.DestroyableALL within the radius by tag.
     /// Potwor and Boss take uncapped damage, Gracz goes through the veto and a cap, and any other
-    /// tag is ignored.
+    /// tag is ignored. Other barrels are left to PodpalBeczkiWPoblizu.
     /// </summary>
     private void BijWszytskich()
     {
@@ -224,6 +247,40 @@
       }
     }
 
+    /// <summary>
+    /// Lights the fuse of every barrel with a non-trigger collider within PromienObrazen. The
+    /// query takes no layer mask, because a barrel is recognised by its component and not by its
+    /// layer or tag. This barrel can find itself here, but wybuchla is already set and PodpalLont
+    /// turns it away. This does not depend on BijPrzyNiszceniu.
+    /// </summary>
+    private void PodpalBeczkiWPoblizu()
+    {
+      if (!this.PodpalajInneBeczki)
+        return;
+      Vector2 Pozycja = this.transform.position;
+      Collider2D[] collider2DArray = Physics2D.OverlapCircleAll(Pozycja, this.PromienObrazen);
+      foreach (Collider2D collider2D in collider2DArray)
+      {
+        if (!collider2D.isTrigger)
+        {
+          BeczkaWybuchajaca _Beczka = collider2D.GetComponentInParent<BeczkaWybuchajaca>();
+          if (_Beczka != null)
+            _Beczka.PodpalLont();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Schedules the explosion after CzasLontu. A fuse that already burns is not restarted. The
+    /// call is always deferred, so one barrel never explodes inside the explosion of another.
+    /// </summary>
+    private void PodpalLont()
+    {
+      if (!this.isInit || this.wybuchla || this.IsInvoking("Wybuchnij"))
+        return;
+      this.Invoke("Wybuchnij", this.CzasLontu);
+    }
+
     private void Start()
     {
           this.Graf = LevelGenerator.Instance.GrafKolizji;
